The large dungeon portrait can only show a single caption, the mobile's name, along its bottom edge. There is no way to put a second line under the portrait, such as a rank, class or status text, without building another control on top of it. Callers should be able to pass an optional title that appears stacked just above the name in both the picture and rogue-gallery layouts. When there is no name, the title takes the bottom line. Existing callers that pass no title must see exactly the same panel as today.

Today the portrait panel has one caption. In the Picture case it builds a black frame and the animated monster graphic. In the RogueGallery case it builds the class-coloured outer frame, the inner frame and the face renderer. Both cases then end with the same two lines: if `_Name` is not null, they add a centred, shadowed `Label` 12 pixels tall at y = `Height - (_IsHiRes ? 16 : 11)`. Those two lines are copied word for word in both branches. Nothing else the panel knows about can be written as text.

The gap is plain from the constructor. It takes a serial, appearance, name, resolution flag and an optional buff source, and it has no other text input. A caller that wants a second caption line, such as a guild rank or a short status, has two choices. It can add its own label over the portrait, or it can stuff the extra text into the name string. The first means working out the panel's caption position from outside. The second puts two lines into a label that is only 12 pixels tall.

I want an optional title string that the panel lays out next to the name. I'll add it as a new trailing optional parameter, `string title = null`, after `buffs`. The one known call site is `new UiDungeonPortrait(serial, appearance, name, IsHiRes, buffs)`, which passes five arguments positionally, so it compiles unchanged and gets a null title. Putting the parameter at the end rather than next to `name` is what keeps that call valid. It also keeps the meaning of `buffs` in its current position.

Because the caption code is already duplicated, I'll fold both copies into one private helper that both branches call in place of their `if (_Name != null)` lines. That way the stacking rule lives in one place instead of growing in two. The helper keeps the label exactly as it is built today: width `Width`, height 12, the `<center>` prefix, `DrawTextShadow = true` and `Layer = UILayer.OverDefault`. It builds the title label the same way, so both lines look alike.

The layout rule is to stack captions from the bottom up. The bottom line stays where the name sits now, `Height - (_IsHiRes ? 16 : 11)`. If there is a name, it takes that line, and the next line up is one step higher. If there is a title, it takes whatever line is current at that point. So with no name the title sits on the bottom line instead of floating above an empty gap. I'll make the step 14 pixels in hi-res and 12 in low-res. Fourteen keeps the shadowed 12-pixel labels from touching in the larger panel. The low-res panel is only 96 pixels tall, so a 12-pixel step places the title line directly above the name with no overlap.

Here are the numbers. In hi-res the panel is 200 by 180. With a name and no title, the name lands at y = 164, which is what the current code gives. With both, the name stays at 164 and the title goes to 164 - 14 = 150. With only a title, the title goes to 164. In low-res the panel is 136 by 96. The name is at 96 - 11 = 85 as today, and a title above it is at 85 - 12 = 73. The buff list sits at (4, 4) with two rows of 14-pixel cells, so it ends around y = 32. The title at 73 stays well clear of it in low-res, and so does 150 in hi-res.

Child order matters a little because later children draw over earlier ones. Today the name label is the last child added before the buff list in both branches. The helper is called at the same point, so the name is still added after the portrait graphics. The title follows the name, and the buff list is still added last in `LoadControls`. In the RogueGallery branch, `ChildLast` is used to nest the face renderer before the caption is added, so moving the caption into a helper call doesn't change what `ChildLast` refers to.

Edge cases. An empty title string is treated like an empty name today: it is not null, so it produces an empty label. I'm keeping the null check rather than switching to an emptiness test, so name and title follow one consistent rule. A null or invalid appearance still disposes the panel in `Initialize` before `LoadControls` runs, and an unhandled portrait type still disposes in the default branch. Neither path reaches the caption helper, so a title on a disposed panel simply never shows. The file header says the panel has an optional name label. I'll reword it to cover name and title captions so it doesn't become false.

Other options the code suggests were worse. Joining name and title into one label string would need a taller label and a different y, which changes today's output for every caller. Making the title a settable property after construction would bypass the moment the children are built in `Initialize`, so setting it late would do nothing without extra rebuild logic. A constructor argument matches how `name` and `buffs` already reach the panel.

A test should check these cases. With no title, the panel has the same children in the same order and at the same positions as today: name label at (0, 164) in hi-res and (0, 85) in low-res. With both name and title, the title label sits at (0, 150) or (0, 73). With only a title, it sits on the bottom line. Both portrait types should be covered. The default-type and invalid-appearance paths should still dispose with no caption children.

@@ -1,7 +1,7 @@
 /*
  * Builds a large portrait panel, 200x180 in hi-res or 136x96 otherwise, from stored appearance
  * data. Children are created in Initialize: an animated picture, or a class-coloured frame around
- * a rendered face, with an optional name label and buff icon list. The panel disposes itself when
+ * a rendered face, with optional name and title captions and a buff icon list. The panel disposes itself when
  * the appearance is missing, invalid or of an unhandled portrait type.
  */
 using Microsoft.Xna.Framework;
@@ -23,13 +23,15 @@
         readonly YsAppearanceData _Appearance;
         readonly string _Name;
         readonly IMobile _Buffs;
+        readonly string _Title;
 
-        internal UiDungeonPortrait(Serial serial, YsAppearanceData appearance, string name, bool isHiRes, IMobile buffs = null)
+        internal UiDungeonPortrait(Serial serial, YsAppearanceData appearance, string name, bool isHiRes, IMobile buffs = null, string title = null)
         {
             Serial = serial;
             _Appearance = appearance; _Name = name;
             _IsHiRes = isHiRes;
             _Buffs = buffs;
+            _Title = title;
             
             Width = _IsHiRes ? 200 : 136;
             Height = _IsHiRes ? 180 : 96;
@@ -58,8 +60,7 @@
                 case EPortraitType.Picture:
                     ChildAdd(new Frame(Width, Height) { HueFill = Color.Black, HueEdge = Color.Black });
                     ChildAdd(new UiMonsterGraphicAnimated(Width, Height, _Appearance, true));
-                    if (_Name != null)
-                        ChildAdd(0, Height - (_IsHiRes ? 16 : 11), new Label(Width, 12, "<center>" + _Name, false) { DrawTextShadow = true, Layer = UILayer.OverDefault });
+                    AddCaptions();
                     break;
 
                 // The outer frame is filled with the class colour and edged with its dark shade,
@@ -98,8 +99,7 @@
                     // inside it at the padding offset.
                     ChildLast.ChildAdd(iPad, iPad, new UiFaceRenderer(faceW, faceH)).ChangeAppearance(1, appearance);
 
-                    if (_Name != null)
-                        ChildAdd(0, Height - (_IsHiRes ? 16 : 11), new Label(Width, 12, "<center>" + _Name, false) { DrawTextShadow = true, Layer = UILayer.OverDefault });
+                    AddCaptions();
                 break;
 
                 // Portrait types other than Picture and RogueGallery leave no panel.
@@ -114,5 +114,21 @@
                 ChildAdd(4, 4, new UiBuffIconList(_Buffs, 6, 2, new Point(99,0), 12,12, 14,14));
             }
         }
+
+        // Captions are stacked from the bottom edge upward: the name takes the bottom line and the
+        // title sits on the line above it, or takes the bottom line itself when there is no name.
+        private void AddCaptions()
+        {
+            int y = Height - (_IsHiRes ? 16 : 11);
+
+            if (_Name != null)
+            {
+                ChildAdd(0, y, new Label(Width, 12, "<center>" + _Name, false) { DrawTextShadow = true, Layer = UILayer.OverDefault });
+                y -= _IsHiRes ? 14 : 12;
+            }
+
+            if (_Title != null)
+                ChildAdd(0, y, new Label(Width, 12, "<center>" + _Title, false) { DrawTextShadow = true, Layer = UILayer.OverDefault });
+        }
     }
 }
